The orders clock turns red only when exactly one day is left, so the warning comes late and can't be tuned. The warning window should be adjustable per clock, from the inspector or at runtime. A finished order at zero days should still show green, and the current behaviour should remain the default.

Right now SetUI picks the background with `daysLeft == 1 ? redBackground : greenBackground`. The comment beside it says so too: only exactly one day shows red, and both 2 and 0 show green. The cutoff is hard-coded. A designer who wants the clock to warn two or three days ahead has no way to do it. A panel that wants a longer warning for some orders has no way either, short of editing the comparison.

I want a serialized `warningDays` field with a default of 1. SetUI will then show red when `daysLeft >= 1 && daysLeft <= warningDays`. The lower bound keeps today's rule that zero days stays green, and with the default of 1 the condition reduces exactly to the current `== 1`. Every existing prefab and instance keeps its look, including the clocks that GUIShelterOrdersPanel and GUICheckoutSelectionElement drive through Set.

Runtime callers also need a way in. I'll add a `WarningDays` property that clamps to at least 1 with Mathf.Max. If an order is attached, it redraws right away through SetUI(FactionOrder.DaysLeft), so a change shows without waiting for the next day tick. Without that redraw, the colour would only update on the next DaysActiveChanged or the next Set call.

I considered a second sprite tier, such as amber, but it needs new art references and goes beyond "when does the warning start". On the inspector side, `[Min(1)]` keeps the serialized value sane, so zero or negative values can't quietly disable the warning. The property applies the same floor for code. The comment on the sprite line has to be rewritten, because it would no longer be accurate.

Examples, with warningDays = 3. With daysLeft = 3, the current code shows green and the new code shows red. With daysLeft = 0, both show green. With daysLeft = 4, both show green. With warningDays left at 1 and daysLeft = 1, both show red.

A test should cover four cases. The boundary at warningDays and warningDays + 1. Zero staying green. Setting WarningDays while an order is attached updating the sprite immediately. Setting it to 0 being clamped to 1.

@@ -18,6 +18,8 @@
         [SerializeField] private Image background;
         [SerializeField] private Sprite greenBackground;
         [SerializeField] private Sprite redBackground;
+        [Tooltip("The clock turns red once this many days or fewer are left, as long as at least one day remains.")]
+        [SerializeField, Min(1)] private int warningDays = 1;
 
         [SerializeField] private TMP_Text duration;
         
@@ -70,11 +72,28 @@
             StateChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// Number of remaining days at which the clock switches to the red background. Never below 1.
+        /// Changing it redraws the clock immediately when an order is attached.
+        /// </summary>
+        public int WarningDays
+        {
+            get => warningDays;
+            set
+            {
+                warningDays = Mathf.Max(1, value);
+                if (FactionOrder != null)
+                {
+                    SetUI(FactionOrder.DaysLeft);
+                }
+            }
+        }
+
         private void SetUI(int daysLeft)
         {
             duration.text = daysLeft.ToString();
-            // Only exactly one day left shows red; 2 days or 0 days both show green.
-            background.sprite = daysLeft == 1 ? redBackground : greenBackground;
+            // Red from warningDays down to one day left; more days or 0 days show green.
+            background.sprite = daysLeft >= 1 && daysLeft <= warningDays ? redBackground : greenBackground;
         }
         
         private void OnStateChanged(FactionOrder order, FactionOrderState state)
